BoolField copes badly with input that is not a boolean. Unreadable or whitespace-only text throws during parsing when it should count as a failed parse or as no value, and a wrongly typed Value is rejected without saying what type arrived. Make both cases predictable and diagnosable.

TryParseValueFromString has the shape of a try-method: it returns a bool and hands back the value through an out parameter. Today it can only return true. Null or empty text gives null, and everything else goes to Convert.ToBoolean, which throws a FormatException for text it does not recognise. So "yes" escapes as an exception, and so does "   ", because the emptiness check does not cover whitespace. A caller that relies on the return value to learn about bad text never gets that answer.

I want the method to keep its promise. bool.TryParse accepts the same text as Convert.ToBoolean, ignoring case and surrounding whitespace, so "True" and " false " still give true and false. With "yes", the present lines throw; the new ones set result to null and return false. With "   ", the present lines throw; the new ones return true with a null result, since blank text carries no more information than empty text. Catching FormatException around the existing conversion would also work, but it uses an exception for an ordinary outcome. I also do not want to accept extra spellings such as "1" or "on", because nothing here suggests the field should understand them.

The other weak spot is the Value check before base.SetParametersAsync. It correctly refuses a non-null value that is not a bool, but the message is only "Invalid value" plus the parameter name. If a string "true" is passed, whoever receives the exception cannot tell that the type was the problem. Including the type name turns that into a message mentioning String. I leave out the value itself, as it could be long or belong to the user's data. The exception type and parameter name stay, and the message still starts with "Invalid value", though anything comparing the whole text would notice.

A test should pin down null, "", "   ", "True", " false " and "yes" for both the return value and the result, and check that a string Value yields an ArgumentException naming String. What the base class does with a false return still has to be checked; it probably treats it as a validation failure, as try-style parsing in input components usually does.

@@ -41,7 +41,9 @@
             {
                 if (parameters.TryGetValue<object>(nameof(Value), out var value) && value != null && value is not bool)
                 {
-                    throw new ArgumentException("Invalid value", nameof(Value));
+                    throw new ArgumentException(
+                        $"Invalid value: expected a boolean but received {value.GetType().Name}",
+                        nameof(Value));
                 }
 
                 await base.SetParametersAsync(parameters);
@@ -55,11 +57,21 @@
 
         protected override bool TryParseValueFromString(string? value, out bool? result)
         {
-            result = string.IsNullOrEmpty(value)
-                ? null
-                : Convert.ToBoolean(value);
+            // Blank text means that no value is set.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result = null;
+                return true;
+            }
 
-            return true;
+            if (bool.TryParse(value, out var parsed))
+            {
+                result = parsed;
+                return true;
+            }
+
+            result = null;
+            return false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
